Print and reprint each carry their own copy of the client-request-id lookup and of the code that writes task rows and per-element data rows. Every copy also costs two separate inserts, so a job of N copies makes about 2N database round trips inside the unit of work. Print and reprint should share one lookup and one writer. A batch should be stored in a fixed number of inserts whatever the copy count. The stored rows, ids returned and results must stay exactly as they are today. This keeps large reprints cheap and stops the two paths drifting apart.

Today PrintAsync and ReprintAsync open with the same request-dedup block. It trims ClientRequestId, queries FlLabelPrintTaskDbEntity by that id ordered by CopyIndex, and, when rows exist, builds a UsAppLabelPrintOutputDto from them. That output takes the first row's BatchId, the ids in copy order, the first id as TaskId and the row count as PrintQuantity. The two blocks differ only in the explanatory comment that PrintAsync carries. Any change to how a repeated request is answered would have to be made twice, and nothing keeps the two copies in step.

The writing loops are duplicated as well, and they are the more costly part. For each copy, both methods build a FlLabelPrintTaskDbEntity and insert it on its own. They then project the template's Elements into FlLabelPrintDataDbEntity rows, drop rows whose ElementId is blank, and run a second insert when any remain. The projection also runs TryExtractTextFromConfigJsonLoose and JsonSerializer.Serialize on every element for every copy. The template is the same for all copies, so those values never change between them.

Take 3 copies of a 4-element template where one element has a blank id. The present code runs six inserts: a task insert and a 3-row data insert for each copy. That leaves 3 task rows and 9 data rows. The element text and config JSON are extracted and serialized 12 times. A reprint of 50 copies makes 100 round trips inside one unit of work, and the count grows straight with the quantity the client asks for.

I want one private lookup that answers a repeated request, and one private writer that stores a whole batch. Both methods call them. The writer takes the finished task rows and the template. It builds the element values once, fans them out into data rows for every task, and inserts all task rows in one call and all data rows in a second call.

One option is to move the task row construction into the writer as well, through a factory delegate. I decide against that. The two methods fill the task row differently. PrintAsync uses the fresh render, the request's printer fields and the resolved product. ReprintAsync copies almost everything from the old task and lets non-blank printer fields override it. Those object initializers already read clearly where they are, and wrapping them in a lambda would only re-indent them without gaining anything. So each loop still generates its task id, adds it to taskIds and builds its task as today. The only difference is that the task goes into a local taskRows list instead of straight to the database. The returns at the end of both methods stay as they are, since they already build the result from batchId, printQuantity and taskIds.

The lookup returns null for a blank id or when no rows are stored, and otherwise returns the same output object the inline blocks build today. Each method keeps its own trimmed clientRequestId, because the task rows still store it. It calls the lookup with that value and returns early when the result is not null. In ReprintAsync the lookup still runs before the login check, which is the present order. A repeated reprint request therefore still gets its earlier batch back before the login, ownership and store checks run. I keep the comment in PrintAsync that explains the stored-row PrintQuantity and the store-agnostic match, and I repeat that rule on the helper's summary.

The writer's element projection keeps the exact rules of the current loops. ElementId is the trimmed id or an empty string, and ElementName is trimmed. RenderValue comes from TryExtractTextFromConfigJsonLoose, and RenderConfigJson is null or the serialized ConfigJson. The blank-id filter applies before any row exists. The data rows are then created per task in task order, each with a fresh id from _guidGenerator and PrintTaskId set to that task's id. The task insert runs first because the data rows point to it. The data insert is skipped when the list is empty, which mirrors the present `elementRows.Count > 0` guard.

For the same 3-copy example, the new path inserts 3 task rows in one call and then 9 data rows in a second call. The element values are computed 4 times instead of 12, and the stored rows are column for column what they are today. Now take a template where no element has an id, printed twice. Today that is two task inserts and no data insert. With the writer it is one task insert and no data insert.

The template parameter is typed LabelTemplatePreviewDto. ReprintAsync already deserializes the stored snapshot into that type. PrintAsync serializes its rendered template into the same snapshot column, so the label service's PreviewAsync probably returns that type as well. The compile will confirm it. resolvedTemplate is nullable in ReprintAsync but has been checked for null just before, so passing it on is safe.

Id generation order changes slightly. Today the task id and its data row ids alternate copy by copy, and the Select creates an id even for elements the filter then drops. Now all task ids are generated first, then the data row ids, and only for rows that survive the filter. The ids are opaque GUID strings that nothing sorts on, and the dedup and print log both order by CopyIndex or CreationTime. The changed order is therefore invisible to callers.

The list insert through Insertable(List<T>) is already what the current code uses for per-copy data rows. Using it for the task rows and for a larger combined data list stays within the same API. A very large batch does make one big statement. SqlSugar probably splits list inserts on its own, but that is worth checking against the real database's parameter limit for extreme quantities.

Several comments have to follow the new code. The class header should say that print and reprint also share one writer. PrintAsync's summary and the loop comments described a per-copy insert of the task row followed by its data rows, and they should now describe rows collected in the loop and written in two inserts. The 3-copy example moves to the writer call. The reprint comment about rebuilding element rows "the same way PrintAsync builds them" becomes literally true, since both go through one writer. The ReprintAsync summary gains a sentence saying so.

A test should pin down the results and the rows. For PrintAsync with quantity 3 and a 4-element template with one blank id, it should assert 3 task rows with CopyIndex 1, 2 and 3 under one BatchId, and 9 data rows. Each data row should have the expected PrintTaskId, RenderValue and RenderConfigJson, and TaskIds should be in copy order. A repeated ClientRequestId should return the stored batch and write nothing new, for both print and reprint. Reprint should keep the old task's snapshot and fields, with the printer overrides applied. A template with no element ids should write task rows only.

@@ -6,7 +6,8 @@
  * ResolvePreviewProductIdAsync and hand the rendering to the injected label service. Printing
  * stores the rendered template as a JSON snapshot on every task row, and reprinting builds its new
  * tasks only from that snapshot without calling the label service. Print and reprint share a
- * client-request-id check that returns the earlier batch instead of writing again.
+ * client-request-id check that returns the earlier batch instead of writing again, and one writer
+ * that stores a batch's task rows and data rows in two inserts whatever the copy count.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -422,7 +423,8 @@
     /// Records a print job inside an ABP unit of work: one task row per copy, all sharing a new
     /// BatchId, plus per-element data rows for each copy. The template is rendered once, and the
     /// same snapshot, input JSON and default values are stored on every copy. Tasks start in status
-    /// CREATED with no PrintedAt; this method only writes the records.
+    /// CREATED with no PrintedAt; this method only writes the records. All task rows are written in
+    /// one insert and all data rows in a second one.
     /// </summary>
     [Authorize, UnitOfWork]
     public virtual async Task<UsAppLabelPrintOutputDto> PrintAsync(UsAppLabelPrintInputVo input)
@@ -448,29 +450,14 @@
         var printQuantity = input.PrintQuantity <= 0 ? 1 : input.PrintQuantity;
 
         // 客户端请求去重：同一请求ID只写一次
+        // A repeated request returns the earlier batch as stored, ordered by CopyIndex. Its
+        // PrintQuantity is the number of stored rows, not the new request's quantity. The
+        // lookup uses the request id alone, regardless of store or label.
         var clientRequestId = input.ClientRequestId?.Trim();
-        if (!string.IsNullOrWhiteSpace(clientRequestId))
-        {
-            var existed = await _dbContext.SqlSugarClient.Queryable<FlLabelPrintTaskDbEntity>()
-                .Where(x => x.ClientRequestId == clientRequestId)
-                .OrderBy(x => x.CopyIndex)
-                .ToListAsync();
-
-            // A repeated request returns the earlier batch as stored, ordered by CopyIndex. Its
-            // PrintQuantity is the number of stored rows, not the new request's quantity. The
-            // lookup uses the request id alone, regardless of store or label.
-            if (existed != null && existed.Count > 0)
-            {
-                var existedBatchId = existed.First().BatchId;
-                var existedTaskIds = existed.Select(x => x.Id).ToList();
-                return new UsAppLabelPrintOutputDto
-                {
-                    TaskId = existedTaskIds.FirstOrDefault() ?? string.Empty,
-                    PrintQuantity = existedTaskIds.Count,
-                    BatchId = existedBatchId,
-                    TaskIds = existedTaskIds,
-                };
-            }
+        var existedOutput = await FindExistingPrintBatchAsync(clientRequestId);
+        if (existedOutput != null)
+        {
+            return existedOutput;
         }
 
         // Unlike the preview lookup, this query does not join the label category, so only the
@@ -528,6 +515,8 @@
         var currentUserId = CurrentUser?.Id?.ToString();
         var batchId = _guidGenerator.Create().ToString();
         var taskIds = new List<string>();
+        // Task rows are collected here and written together after the loop.
+        var taskRows = new List<FlLabelPrintTaskDbEntity>();
 
         // CopyIndex runs from 1 through printQuantity; the dedup path sorts on it to return task
         // ids in copy order.
@@ -561,33 +550,13 @@
                 CreationTime = now,
             };
 
-            // The task row is inserted before its data rows, which point to it through
-            // PrintTaskId.
-            await _dbContext.SqlSugarClient.Insertable(task).ExecuteCommandAsync();
-
-            // Builds one data row per template element, with the element's text pulled out of its
-            // config as RenderValue; elements with a blank id are dropped. For 3 copies of a
-            // 4-element template where one element has no id, this writes 3 task rows and 9 data
-            // rows.
-            var elementRows = template.Elements
-                .Select(e => new FlLabelPrintDataDbEntity
-                {
-                    Id = _guidGenerator.Create().ToString(),
-                    PrintTaskId = taskId,
-                    ElementId = e.Id?.Trim() ?? string.Empty,
-                    ElementName = e.ElementName?.Trim(),
-                    RenderValue = TryExtractTextFromConfigJsonLoose(e.ConfigJson),
-                    RenderConfigJson = e.ConfigJson == null ? null : JsonSerializer.Serialize(e.ConfigJson),
-                })
-                .Where(x => !string.IsNullOrWhiteSpace(x.ElementId))
-                .ToList();
-
-            // Skips the bulk insert when no element survives the filter.
-            if (elementRows.Count > 0)
-            {
-                await _dbContext.SqlSugarClient.Insertable(elementRows).ExecuteCommandAsync();
-            }
-        }
+            taskRows.Add(task);
+        }
+
+        // Writes the task rows and then one data row per template element with a non-blank id for
+        // every copy. For 3 copies of a 4-element template where one element has no id, this
+        // writes 3 task rows and 9 data rows in two inserts.
+        await InsertPrintBatchAsync(taskRows, template);
 
         // TaskId repeats the first copy's id, and TaskIds lists all copies in copy order.
         return new UsAppLabelPrintOutputDto
@@ -761,7 +730,7 @@
     /// Creates a fresh batch of tasks from an earlier task's stored snapshot instead of
     /// re-rendering the label, so later edits to the label, template or product do not change what
     /// is reprinted. Only the printer fields can be overridden, and the new tasks are credited to
-    /// the caller.
+    /// the caller. The rows go through the same batch writer that PrintAsync uses.
     /// </summary>
     [Authorize, UnitOfWork]
     public virtual async Task<UsAppLabelPrintOutputDto> ReprintAsync(UsAppLabelReprintInputVo input)
@@ -787,25 +756,10 @@
 
         // 客户端请求去重：同一请求ID只写一次
         var clientRequestId = input.ClientRequestId?.Trim();
-        if (!string.IsNullOrWhiteSpace(clientRequestId))
-        {
-            var existed = await _dbContext.SqlSugarClient.Queryable<FlLabelPrintTaskDbEntity>()
-                .Where(x => x.ClientRequestId == clientRequestId)
-                .OrderBy(x => x.CopyIndex)
-                .ToListAsync();
-
-            if (existed != null && existed.Count > 0)
-            {
-                var existedBatchId = existed.First().BatchId;
-                var existedTaskIds = existed.Select(x => x.Id).ToList();
-                return new UsAppLabelPrintOutputDto
-                {
-                    TaskId = existedTaskIds.FirstOrDefault() ?? string.Empty,
-                    PrintQuantity = existedTaskIds.Count,
-                    BatchId = existedBatchId,
-                    TaskIds = existedTaskIds,
-                };
-            }
+        var existedOutput = await FindExistingPrintBatchAsync(clientRequestId);
+        if (existedOutput != null)
+        {
+            return existedOutput;
         }
 
         // A login is required because the caller's id becomes CreatedBy on the new tasks and
@@ -863,6 +817,7 @@
         // one timestamp.
         var batchId = _guidGenerator.Create().ToString();
         var taskIds = new List<string>();
+        var taskRows = new List<FlLabelPrintTaskDbEntity>();
 
         for (var copyIndex = 1; copyIndex <= printQuantity; copyIndex++)
         {
@@ -897,28 +852,12 @@
                 CreationTime = now,
             };
 
-            await _dbContext.SqlSugarClient.Insertable(task).ExecuteCommandAsync();
-
-            // Element data rows are rebuilt from the snapshot the same way PrintAsync builds them
-            // from a fresh render.
-            var elementRows = resolvedTemplate.Elements
-                .Select(e => new FlLabelPrintDataDbEntity
-                {
-                    Id = _guidGenerator.Create().ToString(),
-                    PrintTaskId = newTaskId,
-                    ElementId = e.Id?.Trim() ?? string.Empty,
-                    ElementName = e.ElementName?.Trim(),
-                    RenderValue = TryExtractTextFromConfigJsonLoose(e.ConfigJson),
-                    RenderConfigJson = e.ConfigJson == null ? null : JsonSerializer.Serialize(e.ConfigJson),
-                })
-                .Where(x => !string.IsNullOrWhiteSpace(x.ElementId))
-                .ToList();
-
-            if (elementRows.Count > 0)
-            {
-                await _dbContext.SqlSugarClient.Insertable(elementRows).ExecuteCommandAsync();
-            }
-        }
+            taskRows.Add(task);
+        }
+
+        // Element data rows are rebuilt from the snapshot by the same writer PrintAsync uses for
+        // a fresh render.
+        await InsertPrintBatchAsync(taskRows, resolvedTemplate);
 
         return new UsAppLabelPrintOutputDto
         {
@@ -927,6 +866,79 @@
             BatchId = batchId,
             TaskIds = taskIds,
         };
+    }
+
+    /// <summary>
+    /// Returns the batch already stored for a client request id, with task ids ordered by
+    /// CopyIndex and PrintQuantity set to the number of stored rows. A blank id or no stored rows
+    /// gives null, so the caller goes on to write a new batch.
+    /// </summary>
+    private async Task<UsAppLabelPrintOutputDto?> FindExistingPrintBatchAsync(string? clientRequestId)
+    {
+        if (string.IsNullOrWhiteSpace(clientRequestId))
+        {
+            return null;
+        }
+
+        var existed = await _dbContext.SqlSugarClient.Queryable<FlLabelPrintTaskDbEntity>()
+            .Where(x => x.ClientRequestId == clientRequestId)
+            .OrderBy(x => x.CopyIndex)
+            .ToListAsync();
+
+        if (existed == null || existed.Count == 0)
+        {
+            return null;
+        }
+
+        var existedTaskIds = existed.Select(x => x.Id).ToList();
+        return new UsAppLabelPrintOutputDto
+        {
+            TaskId = existedTaskIds.FirstOrDefault() ?? string.Empty,
+            PrintQuantity = existedTaskIds.Count,
+            BatchId = existed.First().BatchId,
+            TaskIds = existedTaskIds,
+        };
+    }
+
+    /// <summary>
+    /// Writes one print batch: every task row in one insert, then one data row per template
+    /// element with a non-blank id for every task in a second insert, which is skipped when no
+    /// element survives the filter. Element values are taken from the template once and shared by
+    /// all copies; the task rows go first because the data rows point to them through PrintTaskId.
+    /// </summary>
+    private async Task InsertPrintBatchAsync(List<FlLabelPrintTaskDbEntity> taskRows, LabelTemplatePreviewDto template)
+    {
+        var elementValues = template.Elements
+            .Select(e => new
+            {
+                ElementId = e.Id?.Trim() ?? string.Empty,
+                ElementName = e.ElementName?.Trim(),
+                RenderValue = TryExtractTextFromConfigJsonLoose(e.ConfigJson),
+                RenderConfigJson = e.ConfigJson == null ? null : JsonSerializer.Serialize(e.ConfigJson),
+            })
+            .Where(x => !string.IsNullOrWhiteSpace(x.ElementId))
+            .ToList();
+
+        var dataRows = new List<FlLabelPrintDataDbEntity>();
+        foreach (var task in taskRows)
+        {
+            dataRows.AddRange(elementValues.Select(x => new FlLabelPrintDataDbEntity
+            {
+                Id = _guidGenerator.Create().ToString(),
+                PrintTaskId = task.Id,
+                ElementId = x.ElementId,
+                ElementName = x.ElementName,
+                RenderValue = x.RenderValue,
+                RenderConfigJson = x.RenderConfigJson,
+            }));
+        }
+
+        await _dbContext.SqlSugarClient.Insertable(taskRows).ExecuteCommandAsync();
+
+        if (dataRows.Count > 0)
+        {
+            await _dbContext.SqlSugarClient.Insertable(dataRows).ExecuteCommandAsync();
+        }
     }
 
     /// <summary>
